Reading a query string goes wrong as soon as a segment has no equals sign. In "?x&a=1" the bare name is glued to the next one, giving a key of "x&a", so a lookup for either "x" or "a" finds nothing. A bare name at the end vanishes altogether, and a doubled ampersand leaves a stray "&" in the following key. Each non-empty segment should give its own pair, in order, with an empty value when it has no equals sign, and empty segments should give nothing. Well-formed queries must read as before, with keys still left undecoded.

ParseQueryString walks the text one character at a time and reacts only to '='. When it meets one, everything from start up to that position becomes the key, and only then does it look for the next '&' to find where the value stops. So an ampersand matters after an equals sign and is invisible before one. That is the whole cause: the separator between pairs is treated as an ordinary key character whenever a segment lacks its own '='.

Take "?x&a=1", with scanning starting at index 1. The present loop passes 'x' and '&' without notice, finds '=' at index 4, and yields the single pair ("x&a", "1"). The summary comment even documents this, but I can't think of a reader who would want that key. The parameter a was sent correctly and is lost because of its neighbour, which is worse than merely ignoring the bare x.

A second input shows the other two symptoms: "a=1&&b=2&c". Today the first pair is (a, "1"), after which start lands on the second ampersand, so the next key comes out as "&b" with the value "2". The trailing c never meets an '=', the loop runs off the end, and nothing is yielded for it. The same query ought to give (a, "1"), (b, "2") and (c, "").

I want to turn the scan around so that it finds the segment first and the equals sign second. Each pass looks for the next '&' from start, or takes the end of the text, and then searches for '=' only inside that range. Because the search is bounded by end - start, an equals sign belonging to a later segment can no longer be claimed by an earlier one. The per-character index goes away, and start alone carries the position, moving to end + 1 each time.

A smaller repair would be to keep the character loop and add a branch for '&' that resets start. That fixes the glued key, but it still needs separate handling after the loop for a trailing bare name, and so ends up with two or three places that yield. Calling Split on the ampersand would also be short, but it allocates an array and every segment up front, whereas this method is an iterator that produces pairs as they are asked for. Working with indexes keeps that and leaves a single yield.

For a bare name I choose an empty string as the value. Dropping such segments would also unglue the keys, but it would hide a flag the sender did write, and null would surprise any code that uses the value directly. The cost is that "x" and "x=" look alike to the caller, which I accept. Empty segments are skipped, because a pair with neither key nor value tells nobody anything. A segment such as "=5" is not empty and still gives an empty key with "5", just as it does now.

Well-formed input has to come out identical. "?a=1&b=x%20y" gives (a, "1") and (b, "x y") both ways, and "a=1=2" still splits at the first equals sign, giving the value "1=2". Only the value goes through WebUtility.UrlDecode; I leave the key raw, since callers may compare against the encoded form and changing that is a separate question. One consequence deserves a check: callers will now see more pairs than before for queries with bare names, so any code that loads them into a dictionary with a strict add could meet a repeated key, as in "x&x", where previously it got no pairs at all.

Tests should pin the two awkward inputs above with their exact pairs and order, plus "x" alone, "a=" and "a=1&", the last of which must give one pair only. A few well-formed queries belong beside them to guard the unchanged results, including an encoded key that must stay encoded. The summary comment states the old merging rule as intended behaviour, so it has to be rewritten along with the loop, and the description at the top can say that there is one pair per segment.

@@ -1,6 +1,6 @@
 /*
- * Splits a byte buffer into line ranges and a query string into key/value pairs with decoded
- * values.
+ * Splits a byte buffer into line ranges and a query string into one key/value pair per non-empty
+ * segment, with decoded values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,11 @@
     }
 
     /// <summary>
-    /// The key runs from the current start to '=', and the value runs up to the next '&amp;' and is
-    /// URL-decoded, while the key is not. For example, "?a=1&amp;b=x%20y" gives (a,"1") and (b,"x
-    /// y"). A segment without '=' becomes part of the following key, so "?x&amp;a=1" gives the key
-    /// "x&amp;a".
+    /// Every non-empty segment between '&amp;' signs gives its own pair, in order. The key runs up
+    /// to the first '=' of the segment, and the value is the rest of it and is URL-decoded, while
+    /// the key is not. For example, "?a=1&amp;b=x%20y" gives (a,"1") and (b,"x y"). A segment
+    /// without '=' is a key with an empty value, so "?x&amp;a=1" gives (x,"") and (a,"1"). Empty
+    /// segments, as in "a=1&amp;&amp;b=2", give nothing.
     /// </summary>
     public static IEnumerable<KeyValuePair<string, string>> ParseQueryString(this string query)
     {
@@ -52,20 +53,26 @@
         {
             start = 1;
         }
-        int i = start;
-        while (i < query.Length)
+        while (start < query.Length)
         {
-            if (query[i] == '=')
+            int end = query.IndexOf('&', start);
+            if (end < 0)
             {
-                string key = query.Substring(start, i - start);
-                int end = query.IndexOf('&', i + 1);
-                end = ((end >= 0) ? (end - 1) : (query.Length - 1));
-                string value = WebUtility.UrlDecode(query.Substring(i + 1, end - i));
+                end = query.Length;
+            }
+            if (end > start)
+            {
+                // Search inside this segment only, so that a later '=' is never taken for it.
+                int separator = query.IndexOf('=', start, end - start);
+                string key = query.Substring(start, ((separator >= 0) ? separator : end) - start);
+                string value = string.Empty;
+                if (separator >= 0)
+                {
+                    value = WebUtility.UrlDecode(query.Substring(separator + 1, end - separator - 1));
+                }
                 yield return new KeyValuePair<string, string>(key, value);
-                i = end + 1;
-                start = i + 1;
             }
-            i++;
+            start = end + 1;
         }
     }
 }
